The tile conversions only know whole tiles. Going from a tile to absolute XY or to lat/lon always gives the tile's north-west corner, and going the other way gives a tile number with no hint of where in that tile the location falls. Anyone who wants to centre the view on a tile, or pin something at its spot on the tile image, has to redo the arithmetic by hand. Please let callers address any point within a tile as a share of its width and height, in both directions, for absolute XY and lat/lon. Existing calls must keep their results.

GetAbsoluteX and GetAbsoluteY multiply the tile number by the scaled tile size, and TileID2AbsoluteXY pairs the two. What comes back is therefore always the corner with the smallest X and Y, which is the north-west one because Y grows southward. GetTileAbsoluteXY forwards to the same code. On the geographic side TileIDToLatLon hands the two integers to Tilenums2latlon, where a whole x tile times 360 / n, less 180, is again the west edge.

The opposite direction loses the same information. AbsoluteXY2TileID and LatLon2TileID return a MapTileID and nothing else, so the remainder that says how far into the tile the location lies is gone. A caller such as SiteCacheManager, which turns a world position into a tile and then the tile back into a world position, lands on the corner rather than near where it started.

I want one notion that covers both directions: a pair of fractions, X counted eastward and Y counted southward, where 0 is the near edge, 0.5 the middle and 1 the far edge. A flag for "centre" would be shorter, but it answers only one question and has no useful inverse. Fractions also do not depend on the tile size, so the same pair means the same spot in absolute units and in degrees.

For the forward direction I add trailing optional parameters that default to 0, a style the lat/lon methods here already use for zoom. Existing source calls compile as they are. For Tilenums2latlon and TileIDToLatLon the fractions go after zoom, so a call that passes zoom by position still means zoom. Someone who wants the default zoom and a centre can name the arguments.

The defaults must reproduce today's results exactly. In absolute XY I keep the integer product and add a floored offset, which is precisely 0 for a fraction of 0. In Tilenums2latlon the tile numbers become doubles before the multiplication instead of during it for x or after it for y; tile numbers at these zooms are exactly representable, so adding 0 changes nothing in the longitude or the latitude.

Flooring the offset is a deliberate choice over rounding. With a size of 256, a fraction of 0.999 gives 255.744. Rounded, that is 256, which already belongs to the next tile; floored, it is 255 and stays where the caller asked. A fraction of exactly 1 gives 256, the shared edge, and that is useful in its own right as the opposite corner.

The scale factor needs care. TileID2AbsoluteXY scales the size and then passes it to GetAbsoluteX and GetAbsoluteY, which scale it again, as the comment there admits. If I computed the offset in TileID2AbsoluteXY, it would use a smaller size than the corner whenever the factor is not 1. Computing it inside GetAbsoluteX and GetAbsoluteY, from the very size that multiplies the tile number, keeps corner and offset consistent whatever the factor is. I leave the repeated scaling alone, since mending it would be a different change with different results.

The absolute inverse, AbsoluteXYToTileFraction, takes the tile explicitly and asks TileID2AbsoluteXY for both opposite corners, then divides the distance from the near corner by the distance between them. The tile's extent comes out of the same conversion the forward path uses, so the two cannot drift apart. Taking the tile as an argument also means a location next door gives a value below 0 or from 1 upward instead of being silently wrapped into the wrong tile.

LatLonToTileFraction follows the same shape but computes the position in double precision and subtracts the tile number. Precision matters here: a single-precision number between 131072 and 262144 can only step by 1/64, which is a coarse grid for a spot inside a tile. Very close to an edge, LatLon2TileID may choose the neighbour, probably because its underlying arithmetic is less exact, and then the fraction falls a hair outside 0 to 1. That still describes the right spot relative to that tile, so I do not clamp it.

Take tile 131072, 131072 at size 256 and scale factor 1. Today TileID2AbsoluteXY can only give 33554432 for both coordinates. With fractions of 0.5 it gives 33554560 for both, and AbsoluteXYToTileFraction turns that point back into 0.5 and 0.5. For the same tile at zoom 18, TileIDToLatLon today gives longitude 0 and latitude 0; with halves it gives a longitude of about 0.000687 and a latitude of about -0.000687, south of the equator as it should be.

There are limits worth knowing. Absolute XY is whole units, so 0.3 of a 256 tile becomes 76 and reads back as 0.296875. The forward methods do not reject fractions outside 0 to 1; they simply continue into the neighbouring tile, with the floor working the same way for negative values. For latitude, the tile rows end at roughly 85.05 degrees either side of the equator, and a pole has no meaningful row, so LatLonToTileFraction says so in its summary rather than inventing one.

A test should first pin the old calls: no fractions and explicit zeros must agree for several tiles, including 0, 0. Then it should check the centre and far edge, that far edge equalling the near corner of the tile one step south-east, and 0.999 staying inside. Round trips through both inverses belong there too, with a tolerance of one unit in absolute XY and a small one in degrees, because the latitude still goes through a single-precision arctangent. One run with a scale factor of 2 would guard the point about consistent scaling.

@@ -9,29 +9,36 @@
 	/// <summary>
 	/// Returns X coordinate in the absolute XY reference frame defined by the TILE REF, TILE SIZE and ZOOM LEVEL
 	/// </summary>
-	public static int GetAbsoluteX(MapTileID tileID, int tileSize) {
+	/// <param name="fractionX">Share of the tile's width, counted eastward: 0 = west edge, 0.5 = middle, 1 = east edge</param>
+	public static int GetAbsoluteX(MapTileID tileID, int tileSize, double fractionX = 0) {
         // Every public conversion scales tileSize here; calls that pass an already scaled size on
         // scale again, which changes nothing only while SCALE_FACTOR is 1.
         tileSize *= MapUtils.SCALE_FACTOR;
-		return tileID.Tilex *  tileSize;
+		// Rounded down, so that a fraction below 1 stays inside the tile.
+		return tileID.Tilex * tileSize + (int)System.Math.Floor(fractionX * tileSize);
 	}
 	
 	/// <summary>
 	/// Returns Y coordinate in the absolute XY refrence frame defined by the TILE REF, TILE SIZE and ZOOM LEVEL
 	/// </summary>
-	public static int GetAbsoluteY(MapTileID tileID, int tileSize) {
-        tileSize *= MapUtils.SCALE_FACTOR;
-		return tileID.Tiley * tileSize;
-	}
-
-	public static TAPoint TileID2AbsoluteXY(MapTileID tileID, int tileSize)
-	{
-        tileSize *= MapUtils.SCALE_FACTOR;
-		return new TAPoint(GetAbsoluteX(tileID, tileSize), GetAbsoluteY(tileID, tileSize));
-	}
-
-	public static TAPoint GetTileAbsoluteXY(MapTileID tile, int tileSize){
-		return TileID2AbsoluteXY(tile, tileSize);
+	/// <param name="fractionY">Share of the tile's height, counted southward: 0 = north edge, 0.5 = middle, 1 = south edge</param>
+	public static int GetAbsoluteY(MapTileID tileID, int tileSize, double fractionY = 0) {
+        tileSize *= MapUtils.SCALE_FACTOR;
+		return tileID.Tiley * tileSize + (int)System.Math.Floor(fractionY * tileSize);
+	}
+
+	/// <summary>
+	/// Returns the absolute XY of a point of the tile: the north-west corner by default,
+	/// the centre for fractions 0.5, 0.5
+	/// </summary>
+	public static TAPoint TileID2AbsoluteXY(MapTileID tileID, int tileSize, double fractionX = 0, double fractionY = 0)
+	{
+        tileSize *= MapUtils.SCALE_FACTOR;
+		return new TAPoint(GetAbsoluteX(tileID, tileSize, fractionX), GetAbsoluteY(tileID, tileSize, fractionY));
+	}
+
+	public static TAPoint GetTileAbsoluteXY(MapTileID tile, int tileSize, double fractionX = 0, double fractionY = 0){
+		return TileID2AbsoluteXY(tile, tileSize, fractionX, fractionY);
 	}
 	
 	/// <summary>
@@ -49,6 +56,20 @@
 	{
         tileSize *= MapUtils.SCALE_FACTOR;
 		return AbsoluteXY2TileID(absoluteXY.x, absoluteXY.y, tileSize);
+	}
+	
+	/// <summary>
+	/// Returns where an absolute XY location lies in the given tile, as [fractionX, fractionY].
+	/// Inverse of TileID2AbsoluteXY; a location outside the tile gives values below 0 or from 1 up.
+	/// </summary>
+	public static double[] AbsoluteXYToTileFraction(TAPoint absoluteXY, MapTileID tileID, int tileSize)
+	{
+		// Both corners come from the forward conversion, so the extent is scaled just as it is there.
+		TAPoint corner = TileID2AbsoluteXY(tileID, tileSize);
+		TAPoint farCorner = TileID2AbsoluteXY(tileID, tileSize, 1, 1);
+		double fractionX = (absoluteXY.x - corner.x) / (double)(farCorner.x - corner.x);
+		double fractionY = (absoluteXY.y - corner.y) / (double)(farCorner.y - corner.y);
+		return new double[]{ fractionX, fractionY };
 	}
 	
 	//returns absolute location of specific point within the tile	
@@ -177,8 +198,12 @@
 
 	//--------------------- Tile <-> Lat Lon  ------------------------------
 
-	public static double[] TileIDToLatLon(MapTileID tileID, int zoom = 18){
-        double[] retVal = Tilenums2latlon(tileID.Tilex, tileID.Tiley, zoom);
+	/// <summary>
+	/// Returns [lat, lon] of a point of the tile: the north-west corner by default,
+	/// the centre for fractions 0.5, 0.5
+	/// </summary>
+	public static double[] TileIDToLatLon(MapTileID tileID, int zoom = 18, double fractionX = 0, double fractionY = 0){
+        double[] retVal = Tilenums2latlon(tileID.Tilex, tileID.Tiley, zoom, fractionX, fractionY);
 		return retVal;
 	}
 
@@ -196,6 +221,21 @@
 		int tileX = latlonAsXY[0];
 		int tileY = latlonAsXY[1];
 		return new MapTileID(tileX, tileY);
+	}
+
+	/// <summary>
+	/// Returns where a lat lon location lies in the given tile, as [fractionX, fractionY].
+	/// Inverse of TileIDToLatLon; a location outside the tile gives values below 0 or from 1 up.
+	/// Tile rows end at about 85.05 degrees north and south, so the poles have no meaningful result.
+	/// </summary>
+	public static double[] LatLonToTileFraction(double lat, double lon, MapTileID tileID, int zoom = 18)
+	{
+		// Double precision throughout: a float above 131072 only steps by 1/64 of a tile.
+		double n = 1 << zoom;
+		double latRad = lat * System.Math.PI / 180;
+		double xtile = (lon + 180) / 360 * n;
+		double ytile = (1 - System.Math.Log(System.Math.Tan(latRad) + 1 / System.Math.Cos(latRad)) / System.Math.PI) / 2 * n;
+		return new double[]{ xtile - tileID.Tilex, ytile - tileID.Tiley };
 	}
 	
 	public static TAPoint GeoPointToAbsoluteXY(double lat, double lon, int tileSize, int zoom = 18)
@@ -217,11 +257,15 @@
 		return new int[]{(int) (xtile * n),(int) (ytile * n)};
 	}
 	
-	public static double[] Tilenums2latlon(int xtile, int ytile, int zoom = 18){
-		// Example: zoom 18 gives n = 262144, so x tile 131072 is longitude 0.
+	/// <summary>
+	/// Converts tile numbers to [lat, lon]. The fractions pick the point within the tile,
+	/// counted eastward and southward from its north-west corner.
+	/// </summary>
+	public static double[] Tilenums2latlon(int xtile, int ytile, int zoom = 18, double fractionX = 0, double fractionY = 0){
+		// Example: zoom 18 gives n = 262144, so the west edge of x tile 131072 is longitude 0.
 		double n = 1 << zoom;
-		double arcsin = Mathf.Atan((float)System.Math.Sinh( Mathf.PI * (1 - (2 * ytile / n)) ));
-		double lon = (xtile * (360 / n)) - 180;
+		double arcsin = Mathf.Atan((float)System.Math.Sinh( Mathf.PI * (1 - (2 * (ytile + fractionY) / n)) ));
+		double lon = ((xtile + fractionX) * (360 / n)) - 180;
 		double lat = Mathf.Rad2Deg * arcsin;
 		return new double[]{ lat, lon};
 	}
